In the layer list, a row does not make clear which state an object takes from its group. An object whose own visibility is on shows the open eye even when its group is hidden, so the list contradicts the canvas. An object locked only through its group shows the same lock as one locked directly, so clicking that lock seems to do nothing. Rows should show both inherited states, make them look different from states set on the object itself, and name the group as the cause in the button tooltips. Objects without a parent should look exactly as they do now.

The row draws each object's state from bindings on its own item, and the two buttons differ in how they treat the group. The eye is bound to the plain IsVisible path and the slashed eye to its negation, so neither asks anything of the parent. The closed lock does ask: its comment says that it shows when the object or its parent is locked. One state is therefore silent about the group, and the other reports it without saying where it comes from.

Take an object with IsVisible true inside a group with IsVisible false. Under the present lines the open eye shows and the slashed eye does not, so the row claims that the object is visible. A hidden group presumably hides its contents on the canvas, though the rendering side is something I still have to confirm. Under the new lines the eye's condition is true and false, which gives false, while the slashed eye's is false or true, which gives true.

The lock has the subtler problem. An object with IsLocked false under a locked parent gets a closed lock in the amber brush, the same as an object locked directly. Its button sends the row's item to ToggleObjectLockCommand, which probably flips that item's own flag. The closed lock stays closed either way, because the parent's flag alone is enough to show it. The user clicks, sees no change, and cannot tell that a direct lock has just been set.

I want one visual rule for both buttons: full strength when the object itself carries the state, faded when only the group imposes it. A small converter does this, turning a true own flag into an opacity of 1.0 and a false one into 0.45. The closed lock feeds it IsLocked and the slashed eye feeds it the negated IsVisible. The opacity only matters while its icon is showing, so it does not need to know about the parent: an icon that shows without the object's own flag can only be showing because of the group.

With that rule the unlocked child of a locked group has its closed lock at 0.45. If the command sets the object's own flag, the same icon goes to 1.0, so the click finally has a visible answer. The hidden case works likewise: the child with IsVisible true under a hidden group gets the slashed eye at 0.45, and once it is hidden itself the slashed eye goes to 1.0.

I consider a third icon per button, one just for the inherited state, and decide against it. It would need another visibility condition that excludes the other two, and three conditions are easier to get out of step than two. It would also alter the visual tree, which code that walks it could notice. A style class on the row is another route, since the look could then live in styles, but it would do nothing until matching styles exist elsewhere. Opacity on the existing icons keeps the whole behaviour in the row builder.

Fading alone does not explain itself, so the tooltips carry the reason. Today both are fixed strings set once with ToolTip.SetTip. I bind them to the parent's flag instead and keep the present wording as the ordinary text. When the group is hidden the tip becomes "Ocultar/mostrar objeto (oculto pelo grupo)", and when it is locked "Bloquear/desbloquear objeto (bloqueado pelo grupo)". Keeping the original phrase at the front leaves the button's action clear, because the button still acts on the object and not on the group.

The tip follows the parent's flag whatever the object's own flag says. An object that is both locked itself and inside a locked group shows the lock at full strength, but its tip still mentions the group. I think that is right, since releasing the object's own lock leaves the group's in force, and this is when the user most needs to know it. Both tips have the same shape, so one helper builds the binding from a path and two texts.

Objects without a ParentObject need care, because the parent path cannot resolve for them. The lock comment already describes a false fallback for that case, and I follow the same convention. The eye treats a missing parent as visible, with a fallback of true, and the slashed eye treats it as not hiding anything, with a fallback of false. The conditions then reduce to IsVisible and its negation, as now. The tip falls back to its present text, and an object that is hidden or locked itself draws its icon at 1.0, so a top-level row looks the same as before.

The new paths assume that the parent exposes IsVisible as the row's item does. It probably does, since the parent already supplies IsLocked and is most likely the same kind of item, but I have to check this. A wrong path would not fail loudly: the fallbacks would quietly give today's picture. The parent also has to announce changes to IsVisible for open rows to follow a toggle on the group. Only the direct parent is consulted, which matches how the lock already works, so a hidden group two levels up is reached only if the intermediate group carries the flag too.

Nothing changes for code that uses the control. The tests create SvgLayerManager with an object initializer that sets DataContext, and that keeps working because the additions are private members and bindings. A row built before it has a data context gets the ordinary tip text through the fallback, so there is no moment with an empty tooltip. The commands and their parameters stay as they are.

A test should build rows for a child and its group and check the combinations. For a visible child in a hidden group, the open eye is not visible, the slashed eye is visible at 0.45, and the tip names the group. Showing the group again should bring the open eye and the plain tip back without rebuilding the row. For the lock, the test should see 0.45 with only the parent locked and 1.0 once the child is locked too. A last case with no parent should pin the present icons and tooltip texts.

@@ -5,7 +5,8 @@
  * expansion, visibility and lock. The two buttons bind to commands on the list box's data context
  * and pass the row's item as the parameter. Tap, context-request, pointer-press and pointer-move
  * handlers are attached to the whole border, so any point on the row can select, open a menu or
- * start a drag.
+ * start a drag. A hidden or locked state that an object takes only from its parent group is drawn
+ * with a faded icon, and the button's tooltip names the group as the cause.
  */
 using System;
 using Avalonia;
@@ -28,6 +29,28 @@
         private TextBlock? _dropIndicatorText;
         private Border? _friction;
         private Border? _column;
+
+        // Opacity of a state icon that shows only because of the parent group.
+        private const double InheritedStateOpacity = 0.45;
+
+        // Takes the object's own flag: full strength when the object itself carries the state,
+        // faded when only the parent group imposes it.
+        private static readonly IValueConverter OwnStateToOpacity =
+            new FuncValueConverter<bool, double>(isOwnState => isOwnState ? 1.0 : InheritedStateOpacity);
+
+        /// <summary>
+        /// Builds a tooltip binding that shows <paramref name="inheritedTip"/> while the parent
+        /// flag at <paramref name="parentPath"/> is true and <paramref name="ownTip"/> otherwise.
+        /// The fallback covers an object with no ParentObject.
+        /// </summary>
+        private static Binding BuildInheritedTip(string parentPath, string ownTip, string inheritedTip)
+        {
+            return new Binding(parentPath)
+            {
+                Converter = new FuncValueConverter<bool, string>(isInherited => isInherited ? inheritedTip : ownTip),
+                FallbackValue = ownTip
+            };
+        }
 
         /// <summary>
         /// None of the bindings here set a Source except the two command bindings, so everything
@@ -123,18 +146,43 @@
             visibilityButton.Bind(Button.CommandProperty, new Binding("DataContext.ToggleObjectVisibilityCommand") { Source = LayersListBox });
             // A pathless binding passes the row's item itself as the command parameter.
             visibilityButton.Bind(Button.CommandParameterProperty, new Binding());
-            ToolTip.SetTip(visibilityButton, "Ocultar/mostrar objeto");
+            // The button acts on the object alone, so the tip says when the group hides it anyway.
+            visibilityButton.Bind(ToolTip.TipProperty, BuildInheritedTip(
+                "!ParentObject.IsVisible",
+                "Ocultar/mostrar objeto",
+                "Ocultar/mostrar objeto (oculto pelo grupo)"));
 
             var visibilityGrid = new Grid();
             visibilityButton.Content = visibilityGrid;
 
             var eyeIcon = new PackIconLucide { Width = 12, Height = 12, Kind = PackIconLucideKind.Eye };
             visibilityGrid.Children.Add(eyeIcon);
-            eyeIcon.Bind(IsVisibleProperty, new Binding("IsVisible"));
+            // The open eye needs both the object and its parent to be visible. The true fallback
+            // leaves the result to the object's own IsVisible when there is no ParentObject.
+            eyeIcon.Bind(IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("IsVisible"),
+                    new Binding("ParentObject.IsVisible") { FallbackValue = true }
+                }
+            });
 
             var eyeOffIcon = new PackIconLucide { Width = 12, Height = 12, Kind = PackIconLucideKind.EyeOff };
             visibilityGrid.Children.Add(eyeOffIcon);
-            eyeOffIcon.Bind(IsVisibleProperty, new Binding("!IsVisible"));
+            // This is the exact negation of the open-eye condition, so only one eye ever shows.
+            eyeOffIcon.Bind(IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings =
+                {
+                    new Binding("!IsVisible"),
+                    new Binding("!ParentObject.IsVisible") { FallbackValue = false }
+                }
+            });
+            // Faded when the object itself is visible and only its group is hidden.
+            eyeOffIcon.Bind(OpacityProperty, new Binding("!IsVisible") { Converter = OwnStateToOpacity });
 
             // Lock button
             var lockButton = new Button();
@@ -143,7 +191,11 @@
             lockButton.Classes.Add("objectVisibilityBtn");
             lockButton.Bind(Button.CommandProperty, new Binding("DataContext.ToggleObjectLockCommand") { Source = LayersListBox });
             lockButton.Bind(Button.CommandParameterProperty, new Binding());
-            ToolTip.SetTip(lockButton, "Bloquear/desbloquear objeto");
+            // As with visibility, the tip says when the group keeps the object locked.
+            lockButton.Bind(ToolTip.TipProperty, BuildInheritedTip(
+                "ParentObject.IsLocked",
+                "Bloquear/desbloquear objeto",
+                "Bloquear/desbloquear objeto (bloqueado pelo grupo)"));
 
             var lockGrid = new Grid();
             lockButton.Content = lockGrid;
@@ -151,6 +203,9 @@
             var lockedIcon = new PackIconLucide { Width = 12, Height = 12, Kind = PackIconLucideKind.Lock };
             lockGrid.Children.Add(lockedIcon);
             lockedIcon.Bind(TemplatedControl.ForegroundProperty, lockedIcon.GetResourceObservable("DueAmberBrush"));
+            // Faded when only the group is locked, so locking the object itself visibly changes
+            // the icon.
+            lockedIcon.Bind(OpacityProperty, new Binding("IsLocked") { Converter = OwnStateToOpacity });
             // The closed lock shows if the object or its parent is locked, so an unlocked child of
             // a locked group still shows locked. The false fallback covers an object with no
             // ParentObject.
